Choosing an item through setPosition always plays the snap animation. That suits a reaction to the player, but not a list that has just been opened or refilled, which visibly slides to its item. Callers should be able to ask setPosition to put the list on the chosen item at once, at the same resting place the animation reaches. Existing calls must keep animating as they do now.

Today setPosition stores the index and calls LaunchUpdateSnap(0, false, false), and that is all it does. The content then travels over successive calls to UpdateSnapState: on a vertical list, each pass moves m_content.y by a fraction m_smoothRatio of the gap to currentPosition. Only when the content is less than 0.1 from m_targetPosition is it placed exactly there and the state set to SnapEnded. A caller that wants the list already settled has no way to say so through this method.

The choice belongs to the caller, because the same index can be a reaction to input or an initial placement. I add an optional second argument, immediate, defaulting to false. ScenarioScrollList calls setPosition(position) with a single argument, so that call still compiles and still animates. I prefer this to a separate public jump method with its own position formula: LaunchUpdateSnap already prepares the target, and a second calculation could drift away from the place where the animation rests.

What is missing is a way to finish a launched snap on demand. The two closing branches in UpdateSnapState already contain that step, once for x and once for y: copy m_targetPosition into the content, then mark the snap as ended. I move it into a protected FinishSnap that picks the axis from m_scrollListAvailableDirection, and both branches call it. The 0.1 threshold stays in UpdateSnapState, so the animated path ends under the same condition and with the same values.

Take a vertical list with m_content.y at 0 and a chosen item whose target works out at -200. Under the present code, setPosition(2) launches the snap, and y reaches -200 only after enough updates; at -199.95 the gap is 0.05, so that pass writes -200 and sets SnapEnded. With the new code, setPosition(2) behaves the same way, while setPosition(2, true) has y at -200 and the state at SnapEnded before it returns. At a y of -199.5 the gap is 0.5, so the animated path keeps going, as it does now.

An empty list needs care, since there is no item to aim at and no snap gets launched. FinishSnap therefore does nothing unless the state is UpdateSnap, which keeps a settled empty list from being moved to an old target. In the two closing branches a snap is under way, so the guard does not get in their way. If the direction is neither horizontal nor vertical, FinishSnap moves nothing and only ends the snap. Tests should pin down that the one-argument call leaves the snap running, that the immediate call lands on the same coordinate as the finished animation on both axes, and that an immediate call on a settled empty list leaves content and state alone.

@@ -139,10 +139,37 @@
 	/// Applique une position spécifique à la liste
 	/// </summary>
 	/// <param name="position">La nouvelle position</param>
-	public void setPosition(int position)
+	/// <param name="immediate">Si vrai, la liste se place directement sur l'élément, sans animation</param>
+	public void setPosition(int position, bool immediate = false)
 	{
 		m_actualPosition = position;
 		LaunchUpdateSnap(0, false, false);
+		if (immediate)
+		{
+			FinishSnap();
+		}
+	}
+
+	/// <summary>
+	/// Termine le Snap en cours en plaçant la liste sur sa position cible
+	/// </summary>
+	protected void FinishSnap()
+	{
+		// No snap is launched on an empty list, so there may be no valid target to go to.
+		if (m_snapSnate != SnapState.UpdateSnap)
+		{
+			return;
+		}
+
+		if (m_scrollListAvailableDirection == ScrollListDirection.Horizontal)
+		{
+			m_content.x = m_targetPosition;
+		}
+		else if (m_scrollListAvailableDirection == ScrollListDirection.Vertical)
+		{
+			m_content.y = m_targetPosition;
+		}
+		m_snapSnate = SnapState.SnapEnded;
 	}
 
 	/// <summary>
@@ -234,8 +261,7 @@
 				// it to end the snap.
 				if (System.Math.Abs(m_content.x - m_targetPosition) < 0.1f)
 				{
-					m_content.x = m_targetPosition;
-					m_snapSnate = SnapState.SnapEnded;
+					FinishSnap();
 				}
 			}
 			else if (m_scrollListAvailableDirection == ScrollListDirection.Vertical)
@@ -243,8 +269,7 @@
 				m_content.y = m_content.y + (currentPosition - m_content.y) * m_smoothRatio;
 				if (System.Math.Abs(m_content.y - m_targetPosition) < 0.1f)
 				{
-					m_content.y = m_targetPosition;
-					m_snapSnate = SnapState.SnapEnded;
+					FinishSnap();
 				}
 			}
 			else
